The document catalog sidebar lists the available tags in whatever order they first turn up in the filtered documents, and it gives no hint of how many documents each tag would leave. Tags are also treated inconsistently. The sidebar collapses tags by exact name, so "Plan" and "plan" both appear, while an auto tag and a custom tag with the same name hide one another. Filtering, meanwhile, matches by the tag's own equality.

Each sidebar tag should show how many of the currently filtered documents carry it. The list should be ordered by that number. One notion of "the same tag" (same type, name ignoring case) should apply everywhere.

Today the sidebar is driven by `UpdateSideTags`. It flattens the tags of `FilteredDocuments`, keeps the first tag for each exact `Name` through `DistinctBy(t => t.Name)`, and drops anything matching an active filter tag under `FilterTagComparer`. It then splits the rest into `_sideAutoTags` and `_sideCustomTags`. `BuildSidebar` renders those lists as bare `DocumentCatalogTag` components in first-seen order. A user looking at the sidebar cannot tell whether clicking a tag narrows 200 documents to 190 or to 2, and the order carries no meaning at all.

The matching rules are also split three ways. Deduplication in the sidebar is by case-sensitive name only and ignores `Type`. Hiding already-active tags uses `FilterTagComparer`, which compares `Type` plus the name ignoring case. `ApplyFilter` and `AddTagToFilter` use `DocumentTag`'s own equality. The fact that a separate comparer exists at all suggests that the type's own equality is probably stricter, most likely case-sensitive. So the same conceptual tag can behave differently depending on which path touches it.

A concrete case shows the trouble. Take three documents: A tagged custom "Plan" and auto "Area", B tagged custom "plan", C tagged auto "Area" and custom "Plan". Under the present lines the sidebar shows auto "Area", then custom "Plan" and custom "plan" as two separate entries. If the user clicks "Plan" and `DocumentTag` equality is case-sensitive, `ApplyFilter` keeps A and C but drops B, even though B's tag looks identical to the user. The reverse problem is quieter. An auto "Report" and a custom "Report" collapse to whichever was seen first, so one of them can vanish from its list entirely.

I want `FilterTagComparer` to be the single definition of tag identity on this page. Concretely, `ApplyFilter` tests `doc.Tags.Contains(tag, FilterTagComparer)`, and `AddTagToFilter` checks for an existing entry with the same comparer. `UpdateSideTags` groups by it instead of by raw name. `RemoveTagFromFilter` can stay as it is, because the tag it receives always comes out of `_filterTags` itself and removal by the list's own equality finds that very instance. With that, the example above gives one custom "Plan" entry, and filtering by it keeps A, B and C.

For the counts, I add a `Dictionary<DocumentTag, int>` keyed with `FilterTagComparer`. `UpdateSideTags` fills it while walking the filtered documents. Within one document I take `document.Tags.Distinct(FilterTagComparer)` first, so a document carrying "Plan" and "plan" counts once. The number shown therefore means "documents that have this tag", which is exactly how many rows would remain if the tag were added to the filter. Tags already in the filter are skipped before counting, as they were before.

The first tag instance seen for each key is the one displayed and handed to `AddTagToFilter`. I keep a separate first-seen list rather than reading the dictionary keys. Dictionary enumeration order is not something I want to depend on, and the list gives a deterministic tie-break. The ordering is by descending count, then by name ignoring case. `OrderByDescending` followed by `ThenBy` is stable, so tags that tie on both keep their first-seen order. Both side lists are built from that one ordered sequence, filtered by `IsAuto` and `IsCustom` as before. A tag with neither flag still appears in neither list, and one with both still appears in both.

In the example, after the change "Plan" has count 3 (A, B, C) and "Area" has count 2. The auto list is ["Area" 2] and the custom list is ["Plan" 3]. Under the old lines there were no counts, and the custom list was ["Plan", "plan"] in first-seen order.

An alternative the code half-suggests is to keep `DistinctBy(t => t.Name)` and bolt a `GroupBy` on for counting. That would keep the case-sensitive split and the cross-type collision, and the counts would disagree with what `ApplyFilter` actually does. Another alternative is to pass the count into `DocumentCatalogTag` as a parameter. I do not know that the component accepts one, and the tags in the grid rows and in the active-filter block share that component without needing counts. So I render the count next to the component instead.

On the rendering side, the two loops in `BuildSidebar` currently emit the component with hard-coded sequence numbers 18–23. I replace the bodies with `builder.AddContent(18, BuildSideTag(tag))` and `builder.AddContent(19, BuildSideTag(tag))`. `BuildSideTag` returns a `RenderFragment` that wraps the tag and a small muted span with the count in a flex row. Using a fragment per tag keeps each tag's internal sequence numbers self-contained, rather than inventing a second numbering scheme inside the loop. The outer container still uses `flex flex-col items-start space-y-2`, so each wrapped row stacks the same way the bare tags did. The count lookup goes through a helper that returns 0 for an unknown tag, so a stale render can never throw.

`UpdateSideTags` now clears all three collections up front and returns early when `FilteredDocuments` is null. That matches the old behaviour, where a null `allTags` left both lists empty. It stays cheap: one pass over the filtered documents and their tags, plus one sort over the distinct tags. It already runs on every filter pass, through `ApplyFilter` and the `FilteredDocuments` setter, so the counts are always in step with the grid. That holds both during the debounced name filter and after tag clicks.

Edge cases remain. The comparer's hash calls `StringComparer.OrdinalIgnoreCase.GetHashCode(tag.Name)`, which throws on a null name, and the hash lambda dereferences the tag itself. Filter tags were already hashed this way, and so were document tags whenever a filter tag was active, but now every document tag goes through it on every pass. So this relies on document tags probably always having a non-null name, which still has to be checked against how the catalog is produced. Restored context tags from `Infrastructure.DocumentCatalogContext` benefit as well. If a saved tag differs only in case from what the server now returns, the filter still matches instead of silently emptying the grid. Nothing about what `SaveContext` writes changes.

Several comments become false and need mending. These are the summary on `FilterTagComparer`, which now names all its users, the note on the side lists and the new counts dictionary, and the `BuildSidebar` summary, which must mention the counts and ordering. The `ApplyFilter` summary no longer uses "DocumentTag's own equality". The comment in `AddTagToFilter` currently says it explicitly does not use `FilterTagComparer`, and the `UpdateSideTags` summary described exact-name deduplication.

A test should pin down several things. Case variants of one custom tag appear once in the sidebar with a count equal to the number of distinct documents carrying any variant. An auto and a custom tag with the same name each appear in their own list. A document carrying two case variants is counted once. Ordering goes by count descending and then by name ignoring case. Adding a tag whose case differs from a document's tag still keeps that document. A tag that is already active is neither shown nor counted.

@@ -29,8 +29,9 @@
 {
   /// <summary>
   /// Two tags match when they have the same Type and their names are equal ignoring case; a null on
-  /// either side never matches. UpdateSideTags uses this to hide tags that are already in the
-  /// filter.
+  /// either side never matches. This is the one notion of "the same tag" on the page: UpdateSideTags
+  /// groups and counts by it and hides tags already in the filter, ApplyFilter matches documents by
+  /// it, and AddTagToFilter uses it to refuse duplicates.
   /// </summary>
   private static readonly IEqualityComparer<DocumentTag> FilterTagComparer = EqualityComparer<DocumentTag>.Create(
     (x, y) => x != null && y != null
@@ -46,11 +47,13 @@
   private string _filterName = string.Empty;
   /// <summary>
   /// The side lists are cleared and refilled by UpdateSideTags; _filterTags holds the active tags,
-  /// and a document must carry every one of them to pass.
+  /// and a document must carry every one of them to pass. _sideTagCounts holds, for each side tag,
+  /// how many filtered documents carry it.
   /// </summary>
   private readonly List<DocumentTag> _sideCustomTags = [];
   private readonly List<DocumentTag> _sideAutoTags = [];
   private readonly List<DocumentTag> _filterTags = [];
+  private readonly Dictionary<DocumentTag, int> _sideTagCounts = new(FilterTagComparer);
 
   /// <summary>
   /// Stays null until the catalog loads, and the page shows only a busy indicator while it is null.
@@ -139,7 +142,8 @@
 
   /// <summary>
   /// Builds the search box, then the active filter tags (a click removes one), then the available
-  /// auto tags followed by custom tags (a click adds one).
+  /// auto tags followed by custom tags (a click adds one). Each available tag shows how many of the
+  /// filtered documents carry it, and both lists are ordered by that count.
   /// </summary>
   private void BuildSidebar(RenderTreeBuilder builder)
   {
@@ -179,20 +183,38 @@
       builder.AddAttribute(17, "class", "mt-4 flex flex-col items-start space-y-2");
       foreach (var tag in _sideAutoTags)
       {
-        builder.OpenComponent<DocumentCatalogTag>(18);
-        builder.AddAttribute(19, "Tag", tag);
-        builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<DocumentTag>(this, AddTagToFilter));
-        builder.CloseComponent();
+        builder.AddContent(18, BuildSideTag(tag));
       }
       foreach (var tag in _sideCustomTags)
       {
-        builder.OpenComponent<DocumentCatalogTag>(21);
-        builder.AddAttribute(22, "Tag", tag);
-        builder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<DocumentTag>(this, AddTagToFilter));
-        builder.CloseComponent();
+        builder.AddContent(19, BuildSideTag(tag));
       }
       builder.CloseElement();
     }
+  }
+
+  /// <summary>
+  /// One available tag in the sidebar: the clickable tag followed by the number of filtered
+  /// documents that carry it.
+  /// </summary>
+  private RenderFragment BuildSideTag(DocumentTag tag) => builder =>
+  {
+    builder.OpenElement(0, "div");
+    builder.AddAttribute(1, "class", "flex items-center space-x-2");
+    builder.OpenComponent<DocumentCatalogTag>(2);
+    builder.AddAttribute(3, "Tag", tag);
+    builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<DocumentTag>(this, AddTagToFilter));
+    builder.CloseComponent();
+    builder.OpenElement(5, "span");
+    builder.AddAttribute(6, "class", "text-xs text-gray-400");
+    builder.AddContent(7, GetSideTagCount(tag).ToString());
+    builder.CloseElement();
+    builder.CloseElement();
+  };
+
+  private int GetSideTagCount(DocumentTag tag)
+  {
+    return _sideTagCounts.TryGetValue(tag, out var count) ? count : 0;
   }
 
   private void BuildGrid(RenderTreeBuilder builder)
@@ -403,15 +425,16 @@
 
   /// <summary>
   /// A document passes when its name contains _filterName ignoring case (an empty name matches all)
-  /// and its Tags contain every filter tag by DocumentTag's own equality. For example, with the
-  /// name "plan" and tag A, "Site Plan" tagged A and B passes. With _allDocuments null, the result
-  /// is null.
+  /// and its Tags contain every filter tag under FilterTagComparer (same Type, name ignoring case).
+  /// For example, with the name "plan" and tag A, "Site Plan" tagged A and B passes, and a filter
+  /// tag "Plan" also matches a document tag "plan" of the same Type. With _allDocuments null, the
+  /// result is null.
   /// </summary>
   private void ApplyFilter()
   {
     _filteredDocuments = _allDocuments?.Where(
         doc => (string.IsNullOrEmpty(_filterName) || doc.Name.ContainsIgnoreCase(_filterName))
-          && _filterTags.All(tag => doc.Tags.Contains(tag)))
+          && _filterTags.All(tag => doc.Tags.Contains(tag, FilterTagComparer)))
       .ToList();
     UpdateSideTags();
   }
@@ -449,8 +472,8 @@
 
   private void AddTagToFilter(DocumentTag tag)
   {
-    // Checked with DocumentTag's own equality, not FilterTagComparer.
-    if (_filterTags.Contains(tag))
+    // Checked with FilterTagComparer, so a case variant of an active tag is not added twice.
+    if (_filterTags.Contains(tag, FilterTagComparer))
     {
       return;
     }
@@ -465,27 +488,50 @@
   }
 
   /// <summary>
-  /// Collects the tags of the filtered documents, keeps the first tag for each exact name
-  /// (case-sensitive), drops those that match an active filter tag under FilterTagComparer, and
-  /// splits the rest by IsAuto and IsCustom. A tag with neither flag is shown in neither list.
+  /// Groups the tags of the filtered documents under FilterTagComparer, keeping the first tag seen
+  /// for each group, skips groups that match an active filter tag, and counts how many filtered
+  /// documents carry each group (a document with two case variants counts once). The tags are
+  /// ordered by that count, highest first, then by name ignoring case, and split by IsAuto and
+  /// IsCustom. A tag with neither flag is shown in neither list.
   /// </summary>
   private void UpdateSideTags()
   {
-    var filterTags = _filterTags.ToHashSet(FilterTagComparer);
-    var allTags = FilteredDocuments
-      ?.SelectMany(d => d.Tags)
-      .DistinctBy(t => t.Name)
-      .Where(t => !filterTags.Contains(t))
-      .ToList();
-
     _sideAutoTags.Clear();
     _sideCustomTags.Clear();
-    if (allTags == null)
-    {
-      return;
-    }
-    _sideAutoTags.AddRange(allTags.Where(tag => tag.IsAuto));
-    _sideCustomTags.AddRange(allTags.Where(tag => tag.IsCustom));
+    _sideTagCounts.Clear();
+    if (FilteredDocuments == null)
+    {
+      return;
+    }
+
+    var filterTags = _filterTags.ToHashSet(FilterTagComparer);
+    var firstSeenTags = new List<DocumentTag>();
+    foreach (var document in FilteredDocuments)
+    {
+      foreach (var tag in document.Tags.Distinct(FilterTagComparer))
+      {
+        if (filterTags.Contains(tag))
+        {
+          continue;
+        }
+        if (_sideTagCounts.TryGetValue(tag, out var count))
+        {
+          _sideTagCounts[tag] = count + 1;
+        }
+        else
+        {
+          _sideTagCounts[tag] = 1;
+          firstSeenTags.Add(tag);
+        }
+      }
+    }
+
+    var orderedTags = firstSeenTags
+      .OrderByDescending(tag => _sideTagCounts[tag])
+      .ThenBy(tag => tag.Name, StringComparer.OrdinalIgnoreCase)
+      .ToList();
+    _sideAutoTags.AddRange(orderedTags.Where(tag => tag.IsAuto));
+    _sideCustomTags.AddRange(orderedTags.Where(tag => tag.IsCustom));
   }
 
   /// <summary>
